An operation can only say what the cursor snaps to by overriding up to eleven separate true/false properties. One whose snapping changes from step to step has to keep its own state behind each, and must also remember to set canUseSnapp, or its snap markers stay on screen when it ends.

Let an operation state its snap targets as one set, both for its start and for each later step. Markers should be cleared when a target is dropped midway and when the operation ends, and no selection should carry into the next run. Operations that override the properties must behave as they do now.

The base class describes snapping with eleven virtual booleans, SnapToVertex through SnapToMesh, and every one of them returns a constant false. The only way for a derived operation to snap to something is to override the matching property. That is fine for an operation that snaps to one thing from start to finish. It becomes awkward once the answer depends on the step, because the base holds no state for it and each override has to consult a field the derived class keeps on its own.

There is a second half to the job that is easy to miss. Exit calls oz.UpdateAllViews() only when canUseSnapp is true, and the comment there says an operation that snaps must set that flag for its markers to be cleared. Nothing connects the flag to the properties. An operation that overrides SnapToFace and forgets canUseSnapp ends without a refresh. There is also nothing in the base that refreshes when a target is given up halfway through, so that too is left to each operation.

What I want is one value that says what the operation currently snaps to, with the booleans answering from it. The targets are independent and often wanted together, so a flags enum fits: None is 0, Vertex is 1, EdgeMidPoint is 2, Edge is 4, and so on up to Mesh at 1024. I nest it in Operation as a protected type, because only derived operations choose targets; code outside keeps asking the public booleans. The Flags attribute is the reason for importing System.

The properties stay virtual, public and named as they are. Their bodies change from a constant to a test of the matching bit in a private field that starts as None. An operation that never selects anything therefore still gets false from all eleven, and one that overrides a property still has its override answer. The override also wins if the same class selects that target through the new route, which seems right to me: the more specific statement is the override.

I considered replacing the booleans with one public property holding the set and letting callers test bits. That would break every override and every reader of the present names for no gain to the operations. I also considered leaving the properties alone and having Exit ask all eleven whether snapping was on. That fails for a derived Exit that resets its own state before calling base.Exit(), since the answers would already be false by then, and it does nothing for a target dropped midway.

Selection goes through one protected method, SelectSnapTargets, which replaces the whole set. Add and remove variants are tempting, but a step normally knows exactly what it wants, and replacing means no target lingers from an earlier step by accident. The method works out which targets are in the old set and missing from the new one, stores the new set, and refreshes the views if anything was dropped. Storing before refreshing matters, because a redraw that asks the properties during the call must see the new answers.

Take an operation whose first step snaps to vertices and edges, and whose second step snaps to edges only. Under the present lines, SnapToVertex is false unless overridden, so the class needs an override backed by a field, and changing that field clears no marker. Under the new lines the first selection stores 1 | 4, which is 5. Selecting Edge computes 5 & ~4, which is 1, so the views refresh once, SnapToVertex turns false and SnapToEdge stays true. Going on from Edge to Edge | Face computes 4 & ~12, which is 0, so there is no refresh: a target was gained and none was lost.

Selecting any target also turns canUseSnapp on, which is how the forgotten flag stops being a trap. I do not turn it off again when the set becomes None. The flag reads as a statement that the operation can snap at all, and Exit relies on it to decide whether to refresh; clearing it early would skip the final refresh. The flag is public, so something elsewhere probably reads it as well, and I prefer to raise it only for operations that use the new route. Once raised it stays raised on that instance, so a later run that selects nothing costs at most one extra refresh at its end.

The starting set needs care because an operation instance may be begun more than once. If Exit clears the selection, a set chosen in a constructor would be gone by the second run. So I add a virtual StartingSnapTargets, None by default, and Begin selects it. The consequence is that an override choosing targets in its own Begin must do so after base.Begin(), or its choice is overwritten; I put that in the comment where Begin applies the set. With the default, Begin selects None over None, drops nothing and touches neither the views nor the flag.

Exit sets the stored set to None directly instead of calling the selection method. Going through the method would refresh once for the dropped targets and then again under the canUseSnapp check. Assigning the field first and leaving the check as it is gives a single refresh, and the properties already answer false while it runs. BaseLiveOnOperation and VertexSelectionOperation both reach base.Exit(), and with nothing selected they see the same flag test as before.

Operations that override the properties keep their present obligation to set canUseSnapp themselves. I could not infer it for them without refreshing views where no refresh happens today, so the comment in Exit should say which of the two routes handles the flag and which does not.

A test should use a small derived operation and pin a few things down. With nothing selected, all eleven properties are false and canUseSnapp is untouched by Begin and Exit. With a starting set of Vertex, Begin makes only SnapToVertex true and raises the flag, Exit makes it false again, and a second Begin brings it back. Each enum value should switch exactly its own property, since a mismatched pair among eleven similar lines is the likeliest slip. Counting refreshes, if the views can be replaced in a test, should give one for a dropped target and none for an added one.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.Utils;
 using LanlaNor;
 using SlimDX;
@@ -13,6 +14,25 @@
     /// </summary>
     public class Operation : ShortCutOperation
     {
+        /// <summary>
+        /// Things the cursor can snap to; an operation combines the ones its current step needs.
+        /// </summary>
+        [Flags]
+        protected enum SnapTargets {
+            None = 0,
+            Vertex = 1,
+            EdgeMidPoint = 2,
+            Edge = 4,
+            Face = 8,
+            PolyCenter = 16,
+            Spline = 32,
+            Plane = 64,
+            GridPoint = 128,
+            GridLine = 256,
+            Object = 512,
+            Mesh = 1024
+        }
+
         protected bool active = false;
         /// <summary>
         /// return true when this operationis active
@@ -23,28 +43,34 @@
         /// </summary>
         public virtual bool InAction { get { return false; } }
         /// <summary>
-        /// Each snap target is off unless a derived operation overrides its property.
+        /// Each snap target is off unless a derived operation selects it with SelectSnapTargets
+        /// or overrides its property.
         /// </summary>
-        public virtual bool SnapToVertex {  get { return false; } }
-        public virtual bool SnapToEdgeMidPoint { get { return false; } }
+        public virtual bool SnapToVertex { get { return IsSelected(SnapTargets.Vertex); } }
+        public virtual bool SnapToEdgeMidPoint { get { return IsSelected(SnapTargets.EdgeMidPoint); } }
 
-        public virtual bool SnapToEdge { get { return false; } }
+        public virtual bool SnapToEdge { get { return IsSelected(SnapTargets.Edge); } }
 
-        public virtual bool SnapToFace { get { return false; } }
+        public virtual bool SnapToFace { get { return IsSelected(SnapTargets.Face); } }
 
-        public virtual bool SnapToPolyCenter { get { return false; } }
+        public virtual bool SnapToPolyCenter { get { return IsSelected(SnapTargets.PolyCenter); } }
 
-        public virtual bool SnapToSpline { get { return false; } }
+        public virtual bool SnapToSpline { get { return IsSelected(SnapTargets.Spline); } }
 
-        public virtual bool SnapToPlane { get { return false; } }
+        public virtual bool SnapToPlane { get { return IsSelected(SnapTargets.Plane); } }
 
-        public virtual bool SnapToGridPoint { get { return false; } }
+        public virtual bool SnapToGridPoint { get { return IsSelected(SnapTargets.GridPoint); } }
 
-        public virtual bool SnapToGridLine { get { return false; } }
+        public virtual bool SnapToGridLine { get { return IsSelected(SnapTargets.GridLine); } }
 
-        public virtual bool SnapToObject { get { return false; } }
+        public virtual bool SnapToObject { get { return IsSelected(SnapTargets.Object); } }
 
-        public virtual bool SnapToMesh { get { return false; } }
+        public virtual bool SnapToMesh { get { return IsSelected(SnapTargets.Mesh); } }
+
+        /// <summary>
+        /// Snap targets that Begin selects each time the operation starts.
+        /// </summary>
+        protected virtual SnapTargets StartingSnapTargets { get { return SnapTargets.None; } }
 
         /// <summary>
         /// Returns index -1 and a null string when there are no help strings or the current index
@@ -65,6 +91,7 @@
         }
 
         public bool canUseSnapp; 
+        private SnapTargets snapTargets = SnapTargets.None;
         protected string[] instructionStrings;
         /// <summary>
         /// Stays -1 until a derived operation picks a step; any value outside the array makes
@@ -74,25 +101,49 @@
         public Operation(AnimationDesignGraphicWindow graphicWindow, LanlaNor.KeyboardControler keyboardControler) : base( graphicWindow, keyboardControler) {
         }
 
+        private bool IsSelected(SnapTargets target) {
+            return (snapTargets & target) != SnapTargets.None;
+        }
+
+        /// <summary>
+        /// Replaces the current snap targets, for example when the operation moves to another step.
+        /// Views are refreshed when a target is dropped so its markers disappear.
+        /// </summary>
+        protected void SelectSnapTargets(SnapTargets targets) {
+            SnapTargets dropped = snapTargets & ~targets;
+            // Stored before the refresh so that a redraw sees the new targets.
+            snapTargets = targets;
+            if (targets != SnapTargets.None) {
+                canUseSnapp = true;
+            }
+            if (dropped != SnapTargets.None) {
+                oz.UpdateAllViews();
+            }
+        }
+
         /// <summary>
         /// When Input Manager hands control to operation, 
         /// operations should call this sesteem to run default actions in addition to performing there own other setup
         /// </summary>
         public virtual void Begin() {
-            // Overrides should call the base so Active turns true.
+            // Overrides should call the base so Active turns true, and select other snap targets
+            // only after that call because the starting ones are applied here.
             active= true;
+            SelectSnapTargets(StartingSnapTargets);
         }
         /// <summary>
         /// When Input Manager ends Operation, 
         /// operations should call this sesteem to run default actions in addition to performing there own other clearup activities
         /// </summary>
         public virtual void Exit() {
-            // Overrides should call the base so Active turns false and the snap refresh below
-            // still runs.
+            // Overrides should call the base so Active turns false, the selected snap targets
+            // are dropped and the snap refresh below still runs.
             active = false;
+            snapTargets = SnapTargets.None;
             if (canUseSnapp) {
-                // Views are refreshed only when snapping was in use, so an operation that snaps
-                // must set canUseSnapp for its snap markers to be cleared when it ends.
+                // Views are refreshed only when snapping was in use. SelectSnapTargets turns
+                // canUseSnapp on; an operation that overrides the SnapTo properties instead must
+                // set it itself for its snap markers to be cleared when it ends.
                 oz.UpdateAllViews();
             }
         }
